The FILE command gives poor feedback on bad input. Without a filepath it ends silently, and with a missing or unrecognised action it only prints "Read the manual". Users should be told which argument is wrong and which action values are accepted, so they can correct the command.

RunFileCommand handles its two arguments unevenly. When the lookup of "filepath" fails, the handler returns without printing anything, which at a console looks the same as success. The lookup of "action" also reports whether it found a value, but that result is ignored, so a missing action falls through to the default branch together with every mistyped one. That branch prints "Read the manual", which names neither the offending value nor the valid ones.

I want each of these three cases to have its own message. Checking the action lookup the same way as the filepath lookup separates a missing action from a wrong one, and the default branch then only has to deal with a value that was really supplied. I could throw an exception and let the handler report it, but these are ordinary input mistakes, and a direct message followed by a return is simpler. I also considered accepting "R" and "W", but that would change what the command does, whereas the need here is only for clearer feedback.

With the action "x" and the path "routes.xml", the present code prints "Read the manual"; the new code prints: Unknown action "x", use 'r' for read or 'w' for write. With the action "r" and no filepath, the present code prints nothing; the new code prints "No filepath given, nothing was read or written". If both arguments are missing, only the filepath is reported, because it is still looked up first. A missing action now returns before the converter is used at all.

The command is registered through AddCmd with the AddCommand property, and that registration is unaffected. The command interpreter probably rejects missing mandatory arguments in some situations already, which still has to be checked; the handler should explain itself either way. Tests should capture the console output for a missing filepath, a missing action, and unknown values such as "x" and "R", and should confirm that the unknown value appears in the message.

@@ -35,12 +35,20 @@
         {
             try
             {
-                // If no filepath is given, the command returns silently and prints nothing.
-                if (!args.GetValueForArgument("filepath", out string path)) return;
+                // A missing argument is named on the console before the converter is opened.
+                if (!args.GetValueForArgument("filepath", out string path))
+                {
+                    Console.WriteLine("No filepath given, nothing was read or written");
+                    return;
+                }
 
-                // The result of this lookup is not checked, so any value other than exactly "r" or
-                // "w" reaches the default branch.
-                args.GetValueForArgument("action", out string action);
+                // Only the presence of the action is checked here. Any value other than exactly "r"
+                // or "w" reaches the default branch.
+                if (!args.GetValueForArgument("action", out string action))
+                {
+                    Console.WriteLine("No action given, use 'r' for read or 'w' for write");
+                    return;
+                }
 
                 // The using block disposes the converter after every branch, whether it succeeds
                 // or fails.
@@ -65,7 +73,7 @@
                             break;
 
                         default:
-                            Console.WriteLine("Read the manual");
+                            Console.WriteLine("Unknown action \"{0}\", use 'r' for read or 'w' for write", action);
                             break;
                     }
                 }
